When the planned route turns ahead of the aircraft, the in-flight vertical navigation overlay can draw its route line wrongly. The stretch leading into the turn can be missing, leaving a gap between the straight and the bent part. If the turn comes right after the first point, no route is produced at all. A current position that falls on a doubled turning point, or on the last point of the modelled path, also gives a false turn or a failure. The line should run unbroken through the turn, and only real heading changes should count as turns.

The method that builds the route projection divides the modelled path into two point lists. Entries before the first turn of more than 15 degrees go into `route1`, and everything from the turn on goes into `route2`. Each list later becomes its own drawn segment, so the two parts only look connected if they have a point in common. The present code decides this with a single choice per entry, `i < changePointIndex ? route1 : route2`, which puts every entry in exactly one list.

That choice is the cause of the gap. The entry at `changePointIndex` is where the old heading ends and the new one begins, so the leg leading into it belongs to the straight part. Since `route1` stops at the entry before it, and `route2` starts at it, neither list contains both ends of that leg. The gap stays hidden when the turn is modelled as two entries at the same distance, because the first of the pair ends `route1` at the same place. It shows when the entry at the turn has no such twin.

Take four entries at distances 0, 10, 20 and 30, with legs heading 090, 090 and 180, and with both the start and the current entry at index 0. The turn is found at index 2. Today `route1` holds the points at 0 and 10 and `route2` those at 20 and 30, so the leg from 10 to 20 is in neither. With the turn entry in both lists, `route1` holds 0, 10 and 20, `route2` holds 20 and 30, and the line is complete.

The same split has a harsher result close to the start. With entries at 0, 10 and 20 and legs heading 090 and 180, the turn is at index 1, and `route1` gets a single point. The summary of the method says that it returns null when `route1` has fewer than two points, so a perfectly good route yields no projection, and the overlay probably draws nothing. Sharing the turn entry gives `route1` two points here, and the null result is left for paths that really are too short.

The second weakness is the initial heading. It is computed from `entryBeforeIndex` and the entry right after it, without looking at whether the two are apart. The turn search itself already skips pairs where `DistanceAlongRoute` does not grow, but the reference heading has no such care. If the current entry is the first of a doubled turning point, the heading is taken between what are probably identical positions, and whatever `CalculateHeading` returns for that, probably zero, becomes the yardstick for the rest of the path.

For example, entries at 0, 0, 10 and 20 with all real legs heading 090 contain no turn at all. If the coincident pair yields a heading of 0, the present search reports a turn at index 1, and a straight route is split. Taking the reference from the first pair whose distance grows gives 090 from index 1 to index 2, the remaining leg matches it, and the answer is -1. The same expression also reads `entryBeforeIndex + 1` without a bound, so a current entry at the very end of the path runs off the array. With nothing ahead there can be no turn, and -1 is the right answer there too.

I considered closing the gap by giving `route2` the entry before the turn instead. That would make the stretch before the turn look like part of the bent segment, and it would leave `route1` with one point in the short case. Extending `route1` to the turn keeps the meaning of both parts and solves both problems. Lowering the minimum of two points is no option either, since a line cannot be made from one.

The search now has three steps: skip to a usable pair, take the heading, then look for the first departure from it. I put that in a small private helper, `FindChangePointIndex`, so that the early outcomes can simply return. The 15 degree tolerance and the rule that only pairs with growing distance count both stay as they are. In the loop, the membership of an entry becomes two separate conditions, which are both true only at the turn. The summary has to say that the turn entry is shared, because its present wording would become false.

Some edges need a look. When no turn is found, every entry still goes to `route1` and `route2` stays empty, as today. When a turn is found, the returned index is always greater than the current entry, so `route1` can also take the current entry ahead of the turn. If the loop ends at the turn because the entry lies past the total distance, `route2` has just one point; the check further down on its size should then leave out the bent segment, while `route1` now reaches that far.

A test should pin down the shared point: the last point of the straight part equals the first point of the bent part for a turn without a twin entry. It should also cover a turn one entry after the start, a current entry on a doubled point followed by a straight path, and a current entry at the end of the path. The program creates the overlay from the trip of its environment, and nothing about that construction changes.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Splits the modelled path at the first real turn after the current entry, more than 15
-        /// degrees from the initial heading. The part before the turn goes into route1 and the rest
-        /// into route2. It also collects turning-point circles and labels in view. Returns null
+        /// degrees from the initial heading. The part up to the turn goes into route1 and the part
+        /// from the turn on into route2, so the entry at the turn is in both and the line has no
+        /// gap. It also collects turning-point circles and labels in view. Returns null
         /// when route1 has fewer than two points.
         /// </summary>
         private VerticalNavigationRouteProjection CreateRouteLineAndLabels(FlightModel model, int entryBeforeIndex, int startIndex, double distanceAlongRoute, NavigatingCourse course)
@@ -175,23 +176,7 @@
             // a false positive because course is created above with up to 15 degree difference
             // thereby causing very minor course changes which won't really exist
 
-            double initialHeading = GreatCircle.CalculateHeading(model.LinearEntries[entryBeforeIndex].Position, model.LinearEntries[entryBeforeIndex + 1].Position);
-            int changePointIndex = -1;
-            for (int i = entryBeforeIndex + 1; i < model.LinearEntries.Length - 1; i++)
-                    {
-                // check only TPs NOT virtual points on curve
-                if (model.LinearEntries[i + 1].DistanceAlongRoute > model.LinearEntries[i].DistanceAlongRoute)
-                    {
-
-                    double hdg = GreatCircle.CalculateHeading(model.LinearEntries[i].Position, model.LinearEntries[i + 1].Position);
-
-                    if (!BearingUtilities.AreAnglesClose(initialHeading, hdg, 15))
-                    {
-                        changePointIndex = i;
-                        break;
-                    }
-                }
-            }
+            int changePointIndex = FindChangePointIndex(model, entryBeforeIndex);
 
             List<PointF> route1 = new List<PointF>();
             List<PointF> route2 = new List<PointF>();
@@ -201,13 +186,22 @@
             {
                 // find any new TPs
                 FlightModelPositionEntry entry = model.LinearEntries[i];
-                List<PointF> route = changePointIndex < 0 || i < changePointIndex ? route1 : route2;
+                // both are true for the entry at the turn, which joins the two parts
+                bool upToTurn = changePointIndex < 0 || i <= changePointIndex;
+                bool fromTurn = changePointIndex >= 0 && i >= changePointIndex;
 
                 // x is rebased so the current position sits at the end of the first result leg.
                 // Example: an entry 5 ahead with a first leg of 2 gives x = 7.
                 double distance = entry.DistanceAlongRoute - distanceAlongRoute + parameters.Legs[0].Distance;
                 PointF start = VirtualRadar.WorldToLocalCore(distance, entry.Altitude);
-                route.Add(start);
+                if (upToTurn)
+                {
+                    route1.Add(start);
+                }
+                if (fromTurn)
+                {
+                    route2.Add(start);
+                }
 
                 if (i < model.LinearEntries.Length - 1)
                 {
@@ -308,6 +302,44 @@
                 Labels = labels,
                 EllipsePoints = ellipse
             };
+        }
+
+        /// <summary>
+        /// Finds the entry at which the path first turns more than 15 degrees away from its initial
+        /// heading after the given entry. Returns -1 when there is no such turn.
+        /// </summary>
+        private static int FindChangePointIndex(FlightModel model, int entryBeforeIndex)
+        {
+            // entries at the same distance have no direction between them, so take the initial
+            // heading from the first pair that is apart
+            int headingIndex = entryBeforeIndex;
+            while (headingIndex < model.LinearEntries.Length - 1
+                && model.LinearEntries[headingIndex + 1].DistanceAlongRoute <= model.LinearEntries[headingIndex].DistanceAlongRoute)
+            {
+                headingIndex++;
+            }
+
+            if (headingIndex >= model.LinearEntries.Length - 1)
+            {
+                // no path left ahead, so no turn either
+                return -1;
+            }
+
+            double initialHeading = GreatCircle.CalculateHeading(model.LinearEntries[headingIndex].Position, model.LinearEntries[headingIndex + 1].Position);
+            for (int i = headingIndex + 1; i < model.LinearEntries.Length - 1; i++)
+            {
+                // check only TPs NOT virtual points on curve
+                if (model.LinearEntries[i + 1].DistanceAlongRoute > model.LinearEntries[i].DistanceAlongRoute)
+                {
+                    double hdg = GreatCircle.CalculateHeading(model.LinearEntries[i].Position, model.LinearEntries[i + 1].Position);
+                    if (!BearingUtilities.AreAnglesClose(initialHeading, hdg, 15))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         protected internal override void OnResultsChanged()
